SignXml and SignData each spell out the same service URL, INN and PIN mapping, so a change to how the cloud service is addressed has to be made twice and can easily be missed in one place. SignXml also mixes the fixed recipe for the signed reference with the signing steps, and both methods carry locals that only pass a value along. Each of these rules should be stated once, and both methods should read as a short sequence of steps. Signatures, the returned text, and when the settings are read must stay exactly as they are.

Two public methods in this class talk to the same cloud service, and each one builds its own credentials object. In SignXml the object is written inline as the second argument of the signing key constructor, and in SignData it is written inline as the argument of the crypto provider constructor. Both initialisers copy the same three values: `CryptoServiceUrl` from `Parameters.CryptoServiceUrl`, `Inn` from `Parameters.DefaultINN` and `Pin` from `Parameters.DefaultPIN`. Nothing ties the two copies together.

That is the duplication most worth removing. If the service ever needs a fourth value, or one of the three has to come from another setting, someone has to remember both places. Forgetting one still compiles, and the result is a provider whose XML path and raw data path authenticate differently. A fault like that only shows up at run time and only for one kind of signing, which makes it tedious to trace back to a missed line.

The second awkward spot is the start of SignXml. Before any signing happens, the method spends about fifteen lines putting together a `Reference`: an empty `Uri`, an optional digest method, the enveloped signature transform and then the C14N transform. This is a fixed recipe with its own warning not to touch the names. It needs nothing from the document being signed, so it can stand apart and leave SignXml to describe the order of the signing steps.

I want one private method that returns the credentials and another that returns the configured reference. The credentials method has two callers, so it belongs at the end of the class, away from either of them. The reference method has a single caller, so I put it directly after SignXml, where a reader looks for it next. Both stay private, because there is no sign that anything else needs them. The provider factory creates this class with no arguments, and that keeps working because I add no constructor.

An obvious alternative is to build the credentials once and keep them in a field. I decide against it. Today `Parameters` is read on every call, so a provider whose parameters are set or replaced after construction uses the current values the next time it signs. A field would freeze whatever was there first, and I would have to find out when callers assign `Parameters`. A method that builds a fresh object each time has the same timing as the present code and raises no such question.

I also consider one shared routine that creates the client objects for both paths, but the two constructors differ. The signing key takes `NativeProvider` along with the credentials, while the provider used by SignData takes the credentials alone. The common part is exactly the three-value mapping, so that is where I draw the line. Evaluation order is kept too: `NativeProvider` is still the first argument, and the credentials are still built after it is read.

Two small pass-through locals can go at the same time. In SignXml a `KeyInfo` is created, given one clause and then assigned to `signedXml.KeyInfo`. The `SignedXml.KeyInfo` getter supplies an empty `KeyInfo` when none has been set, so the clause can be added to it directly. The call has to stay after `ComputeSignature`, as it is now, because the certificate is asked of the signing key at that point. In SignData the local `signedData` is assigned and immediately returned, so the Base64 expression can simply be the return value.

Take a document `<a><b/></a>` with `GostXmlDigestMethodUrl` empty. The present lines create a reference with `Uri` equal to an empty string, skip the `DigestMethod` assignment and add the two transforms, enveloped first and C14N second. With the new method the same condition is false, the same assignment is skipped and the transforms go on in the same order. If the setting holds a value, both forms assign it before the transforms are added. The reference handed to signing is therefore equivalent in both cases.

For SignData, take the text `abc`. It becomes the bytes 61 62 63 in hexadecimal and goes to the service under the configured URL, INN and PIN. Suppose the service answers with a signature of the bytes 01 02 03: the present code stores `AQID` in a local and returns it, and the new code returns `AQID` straight away. Bad settings behave alike as well. If `Parameters` were null, reading `Parameters.CryptoServiceUrl` would throw the same exception in either form, before anything is sent.

What I must not disturb is the transform order and the conditional digest, since a verifier depends on both. I move those statements as they are, together with their comments, including the warning about the names. I also leave the check for a missing root element before the signature is appended alone. It sits close to this code, but it decides what the caller gets back, and tidying it would bring no benefit here.

A test should pin the output rather than the helpers. With a stubbed service, the signed XML should contain one reference with an empty URI, the two transforms in their present order, and a `KeyInfo` holding a single X509 clause with the returned certificate. One case with the digest setting empty and one with it filled would cover the branch. A further check worth having is that both signing methods pass on the same three values, and that changing `Parameters` between two calls is picked up by the second one.

@@ -25,31 +25,11 @@
         {
             XmlDocument xDoc = sourceXml.ToXmlDocument();
 
-            //--------------Формируем xslt преобразования данных для подписи--------Наименования не редактировать!!!!------------
-            var reference = new Reference
-                             {
-                                 Uri = ""
-                             };
-            // The GOST digest URI is applied only when one is configured; otherwise the Reference
-            // keeps its default digest method.
-            if (GostXmlDigestMethodUrl.IsNotEmpty())
-            {
-                reference.DigestMethod = GostXmlDigestMethodUrl;
-            }
-            //Удаляем подпись входнного файла 
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            //Приводим формат файла к "OriginalForm" 
-            reference.AddTransform(new XmlDsigC14NTransform());
+            Reference reference = CreateEnvelopedReference();
 
             //--------------Инициализируем наш ассиметричный алгоритм----------------------
-            var dosTekAsymmetricAlgorithmKey = new DosTekAsymmetricAlgorithmKey(
-                NativeProvider,
-                new DosTekCredentials
-                {
-                    CryptoServiceUrl = Parameters.CryptoServiceUrl,
-                    Inn = Parameters.DefaultINN,
-                    Pin = Parameters.DefaultPIN
-                });
+            var dosTekAsymmetricAlgorithmKey =
+                new DosTekAsymmetricAlgorithmKey(NativeProvider, CreateServiceCredentials());
 			//-------------Создаем подпись на основе загрузочного файла-----------------------
 			var signedXml = new SignedXml(xDoc) {SigningKey = dosTekAsymmetricAlgorithmKey};
             // The signature method is likewise overridden only when a GOST signature URI is
@@ -65,9 +45,7 @@
 			signedXml.ComputeSignature();
 
 			//------------Добавляем сертификат в подпись--------------------
-			var keyInfo = new KeyInfo();
-			keyInfo.AddClause(new KeyInfoX509Data(dosTekAsymmetricAlgorithmKey.GetCertificate()));
-			signedXml.KeyInfo = keyInfo;
+			signedXml.KeyInfo.AddClause(new KeyInfoX509Data(dosTekAsymmetricAlgorithmKey.GetCertificate()));
 
             //--------------Добавляем подпись в файл-----------------
 			XmlElement xmlDigitalSignature = signedXml.GetXml();
@@ -80,28 +58,54 @@
 		    return xDoc.ConvertToString();
         }
 
+        // Describes what SignXml signs: the whole document without its own signature, in C14N form.
+        private Reference CreateEnvelopedReference()
+        {
+            //--------------Формируем xslt преобразования данных для подписи--------Наименования не редактировать!!!!------------
+            var reference = new Reference
+            {
+                Uri = ""
+            };
+            // The GOST digest URI is applied only when one is configured; otherwise the Reference
+            // keeps its default digest method.
+            if (GostXmlDigestMethodUrl.IsNotEmpty())
+            {
+                reference.DigestMethod = GostXmlDigestMethodUrl;
+            }
+            //Удаляем подпись входнного файла
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            //Приводим формат файла к "OriginalForm"
+            reference.AddTransform(new XmlDsigC14NTransform());
+
+            return reference;
+        }
+
         public override string SignData(string sourceData)
         {
-            var dosTekCryptoAlgorithm = new DosTekCryptoProvider(new DosTekCredentials
-            {
-                CryptoServiceUrl = Parameters.CryptoServiceUrl,
-                Inn = Parameters.DefaultINN,
-                Pin = Parameters.DefaultPIN
-            });
+            var dosTekCryptoAlgorithm = new DosTekCryptoProvider(CreateServiceCredentials());
 
             // The service signs the UTF-8 bytes of the text, so a verifier must encode the same
             // text the same way.
             byte[] sourceDataByteArray = sourceData.GetBytes(System.Text.Encoding.UTF8);
             DosTekSignDataResult signResult = dosTekCryptoAlgorithm.SignData(sourceDataByteArray);
             
-            string signedData = signResult.Signature.ToBase64String();
-
-            return signedData;
+            return signResult.Signature.ToBase64String();
         }
 
         public override ICryptoParametersValidator GetParametersValidator()
         {
             return new DosTekCryptoParametersValidator();
         }
+
+        // Built anew for every signing call, so the current Parameters are always the ones used.
+        private DosTekCredentials CreateServiceCredentials()
+        {
+            return new DosTekCredentials
+            {
+                CryptoServiceUrl = Parameters.CryptoServiceUrl,
+                Inn = Parameters.DefaultINN,
+                Pin = Parameters.DefaultPIN
+            };
+        }
     }
 }
